When the wrapped object raises PropertyChanged itself, for instance for a total it recalculates or a value altered inside a method, subscribers on the proxy never hear of it. They learn only about the property whose setter was called through the proxy, so bound controls can show stale values.

Subscribers on the proxy should also receive the wrapped object's own notifications, at the moment it raises them and with the proxy as sender. A property set through the proxy must not be announced twice because of this. A wrapped object must not hold on to a proxy that has no subscribers left.

The interceptor keeps the PropertyChanged subscriptions in its own _subscribers field, and the header says so: they live here rather than on the target. When an add or remove accessor comes in, InvokeINotifyPropertyChangedMethod updates that field and Intercept returns null at once. The target never learns that anybody is interested in its changes, and nothing in the constructor or in Intercept subscribes to the target on the subscribers' behalf.

The only place where Intercept calls _subscribers is after the invoke, when shouldRaise is true, and the only name it can pass is the method name with its first four characters cut off. A setter that changes a second property therefore announces only the first, and a plain method that changes state announces nothing. That is tolerable for a target with no events, since the interceptor has no way to know better. It is a real loss when the target implements INotifyPropertyChanged and raises the right events into the void.

Take a target with Quantity 2 and a Total of 20, whose Quantity setter raises Quantity and then Total. With one subscriber on the proxy, setting Quantity to 3 makes shouldRaise true, and today the subscriber gets exactly one event, for Quantity. The event for Total is lost. With the new code the subscriber gets Quantity and then Total, both while the setter runs and both with the proxy as sender, and the interceptor adds no event of its own because Quantity has already been announced.

The second case is a method, say Recalculate, that moves Total from 20 to 30 and raises Total. Today shouldRaise is false for such a call and the subscriber hears nothing. Afterwards it receives one event for Total. The same holds when the target is changed directly, without going through the proxy at all, because the notification comes from the target and no longer depends on an intercepted call.

One alternative is to read every property before and after each setter and raise for those that differ. It would also serve targets without events, but it runs every getter on every set, with whatever cost or side effects those have, and it still misses changes made outside the proxy. Another is to hand the subscribers straight to the target, but then they would see the target as sender, where the present code deliberately passes invocation.Target. Relaying the target's event keeps the sender consistent and trusts the one party that knows what changed.

The sender needs some care, because the constructor receives only the real target and not the proxy. I take the proxy from invocation.Target when a subscription arrives. That is early enough, since nobody can receive a relayed event before subscribing. If one interceptor instance were shared between several proxies, the relayed sender would be the proxy whose accessor was called last; one interceptor per proxy is probably the normal arrangement. The event args object is passed on as it is, so any derived args type survives.

Lifetime matters as well. If the constructor subscribed permanently, a long-lived target would keep the interceptor reachable, and through it the proxy, long after the last control had gone. So I attach only while there is a real subscriber. Because _subscribers starts as an empty delegate, its invocation list has one entry when nobody listens, and more than one means somebody does. Each accessor call detaches my handler and attaches it again if it is still needed, which guarantees at most one attachment without a separate flag to maintain.

Avoiding the double announcement means knowing what the target raised during the running setter. I collect those names in a list that exists only for the duration of the invoke. A subscriber may set another property on the same proxy from within its handler, so the outer list is saved and put back in a finally block, which also covers a setter that throws. An event with a null or empty name means that all properties changed, so it counts as announcing the one being set. If the target stays silent about the property, the interceptor raises it after the invoke, exactly as it does now.

Some consequences are worth stating. For a target that announces its own properties, handlers now run inside the setter rather than after it, so an exception thrown by a handler reaches the caller wrapped by the reflection invoke. A target that raises its event before storing the value would let a handler read the old one, which is a fault in that target that its direct subscribers share. The list is not synchronised, so a target that raises from another thread during a setter could confuse the duplicate check; I accept that for an object meant for data binding.

DataBindingFactory creates this class with a single constructor argument, and that signature stays. For a target that does not implement INotifyPropertyChanged the new field is null, nothing is attached, the list stays empty and the event is raised after the invoke as before. It still has to be checked how the proxy library dispatches the event accessors when the target's class declares the event as virtual, because such a call may go past the branch that handles the subscription.

Tests should pin down the Quantity and Total case with exact names, order and sender, and the Recalculate case with its single event. A silent target must still yield one event per changed property, and an event with an empty name raised during a setter must not be followed by a named one. A handler that sets a second property must produce each announcement once. Finally, after the last subscriber leaves, the target's event should have no handler from the interceptor, and a new subscription should bring the relaying back.

@@ -2,7 +2,9 @@
  * Forwards proxy calls to a real target and adds INotifyPropertyChanged behaviour. PropertyChanged
  * subscriptions are kept here rather than on the target. For a setter, the new value is compared
  * with the current one before the call, and the event is raised afterwards with the proxy as
- * sender.
+ * sender. A target that raises PropertyChanged itself is listened to while the proxy has
+ * subscribers, and its events are passed on with the proxy as sender. A property that the target
+ * announces during its setter is not announced a second time.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     private readonly object _realTarget;
 
     /// <summary>
+    /// The real target as a source of its own events, or null when it does not offer them.
+    /// </summary>
+    private readonly INotifyPropertyChanged _notifyingTarget;
+
+    /// <summary>
     /// Starts as an empty delegate, so it can be invoked without a null check.
     /// </summary>
     private PropertyChangedEventHandler _subscribers =
@@ -25,26 +32,78 @@
 
     private readonly Dictionary<MethodBase, PropertyDetails> _cache = new Dictionary<MethodBase, PropertyDetails>();
 
+    /// <summary>
+    /// Sender of the events passed on from the target, known once somebody subscribes.
+    /// </summary>
+    private object _proxy;
+
+    /// <summary>
+    /// Names the target has announced during the running setter, or null when none is running.
+    /// </summary>
+    private List<string> _announced;
+
     public NotifyPropertyChangedInterceptor(object realTarget)
     {
       _realTarget = realTarget;
+      _notifyingTarget = realTarget as INotifyPropertyChanged;
     }
 
     public object Intercept(InvocationInfo invocation)
     {
       bool handled = InvokeINotifyPropertyChangedMethod(invocation.TargetMethod, invocation.Arguments, ref _subscribers, true);
       if (handled)
-        return null;      
+      {
+        UpdateTargetSubscription(invocation.Target);
+        return null;
+      }
 
       // The comparison has to run before the invoke, while the target still holds the old value.
       bool shouldRaise = ShouldRaise(_realTarget, invocation.TargetMethod, _cache, invocation.Arguments);
-      var result = invocation.TargetMethod.Invoke(_realTarget, invocation.Arguments);      
-      if (shouldRaise)
+      if (!shouldRaise)
+        return invocation.TargetMethod.Invoke(_realTarget, invocation.Arguments);
+
+      // A subscriber may call another setter while this one runs, so the outer list is restored.
+      var outerAnnounced = _announced;
+      var announced = new List<string>();
+      object result;
+      _announced = announced;
+      try
       {
-        var propertyName = invocation.TargetMethod.Name.Substring(4);
+        result = invocation.TargetMethod.Invoke(_realTarget, invocation.Arguments);
+      }
+      finally
+      {
+        _announced = outerAnnounced;
+      }
+
+      // An event without a property name stands for all properties.
+      var propertyName = invocation.TargetMethod.Name.Substring(4);
+      if (!announced.Exists(name => string.IsNullOrEmpty(name) || name == propertyName))
         _subscribers(invocation.Target, new PropertyChangedEventArgs(propertyName));
-      }
       return result;
+    }
+
+    /// <summary>
+    /// Listens to the target only while the proxy has subscribers, so that a long-lived target
+    /// does not keep an abandoned proxy alive.
+    /// </summary>
+    private void UpdateTargetSubscription(object proxy)
+    {
+      if (_notifyingTarget == null)
+        return;
+
+      _proxy = proxy;
+      _notifyingTarget.PropertyChanged -= OnTargetPropertyChanged;
+      // The empty delegate always counts as one entry.
+      if (_subscribers.GetInvocationList().Length > 1)
+        _notifyingTarget.PropertyChanged += OnTargetPropertyChanged;
+    }
+
+    private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (_announced != null)
+        _announced.Add(e.PropertyName);
+      _subscribers(_proxy, e);
     }
 
     /// <summary>
